The grade scale service can only remove scales one name at a time. To clear the store, for example before re-importing a full set of scales, a caller has to list every scale and delete each by name. Wanted: one call that removes every scale with its bands and reports how many scales went.

Today `Delete(string name)` looks the scale up with `RetrieveByName`, clears its bands with `BandRepository.DeleteByScale(scale)`, then removes it with `ScaleRepository.DeleteByName(name)` and returns that count. That pairing matters: scales and bands sit in separate repositories, so removing a scale without first clearing its bands would leave orphaned band rows. Nothing in the service removes the whole set. A caller who wants to reset has to call `Refresh`, which also loads every scale's bands only to throw them away, and then call `Delete` once per name.

I plan to add a `DeleteAll` that walks `ScaleRepository.RetrieveAll()` and removes each scale the same way `Delete` does, summing the counts. I don't want to copy the band-then-scale pair into a second method, where the two copies could drift apart. So I am moving the pair into a private helper that takes the `Scale` and the name to delete by. `Delete` keeps passing the caller's `name`, exactly as it does now, so its behaviour and its return value stay the same. `DeleteAll` passes `scale.Name`. I am not building `DeleteAll` on top of `Refresh`, because that would query bands for every scale just to read names.

One edge case is two stored scales sharing a name. The first `DeleteByName` removes both and returns 2. The second iteration still clears the bands of the other scale row, and its `DeleteByName` returns 0, so the total is still 2 and no bands are left behind. An empty store gives 0.

For example, take a store holding "Standard", "Honors", "Alternate" and "Pass". Today, emptying it means four `Delete` calls, each returning 1. With the new method, one `DeleteAll()` returns 4, and a later `Refresh()` yields an empty list. `Delete("Pass")` still returns 1 the first time and 0 the second. A test should check the total returned, that `Refresh` comes back empty afterwards, and that no band rows remain for the deleted scales.

@@ -51,6 +51,25 @@
                 return 0;
             }
 
+            return await DeleteScale(scale, name).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes every scale in the store with its bands; returns how many scales went.
+        /// </summary>
+        public async Task<int> DeleteAll()
+        {
+            int deleted = 0;
+            foreach (Scale scale in await mDataSource.ScaleRepository.RetrieveAll().ConfigureAwait(false))
+            {
+                deleted += await DeleteScale(scale, scale.Name).ConfigureAwait(false);
+            }
+
+            return deleted;
+        }
+
+        private async Task<int> DeleteScale(Scale scale, string name)
+        {
             await mDataSource.BandRepository.DeleteByScale(scale).ConfigureAwait(false);
             return await mDataSource.ScaleRepository.DeleteByName(name).ConfigureAwait(false);
         }
